When the map picks the tribute icon to point the player to, it can settle on one that is currently hidden, just because it comes first in its list. Only icons that are showing should be chosen, and nothing should be targeted when none are.

FindClosestTribuneToShow promises in its summary to set mapTargetTrans to the active tribute icon with the largest amount. The loops do skip inactive icons, but each search is seeded with element 0 of its list before any active check takes place. A hidden first icon is therefore a candidate from the start, and it stays the result unless some active icon has a strictly larger amount. The oil and dollar searches share this flaw.

Take an oil list whose first icon is hidden with amount 500 and whose second is active with amount 200. Today oilClosest starts as the first icon, 200 > 500 is false, and the hidden one is kept. With the search starting from null, the first icon is skipped, the second is accepted because nothing has been chosen yet, and oilClosest is the visible icon. Or take a dollar list holding a single hidden icon with amount 300: today dollarClosest is that icon, while afterwards it stays null and only the oil side can supply a target.

Both variables are already declared as null, so I can drop the seeding and let the first active icon win when nothing has been chosen. That also keeps the activity test and the amount test in a single condition. Looking for the first active index beforehand would need another pass over each list for the same answer. The comparison remains strictly greater, so among active icons with equal amounts the earliest in the list still wins, and a list whose first icon is active gives the same result as before.

The visible consequence is that a non-empty list can now yield no candidate, so the target is null whenever every icon is hidden, not just when both lists are empty. The summary has to say so. Null is already a documented outcome, so whatever reads mapTargetTrans probably copes with it, but that still has to be checked. Tests should pin down a hidden first icon with a larger amount than an active one, for oil and for dollars, one list entirely hidden while the other has an active icon, and all icons hidden giving null.

@@ -274,7 +274,7 @@
     /// <summary>
     /// Sets mapTargetTrans to the active oil or dollar tribute icon that has the largest amount.
     /// When the amounts are equal, the dollar icon wins. The target is null when the player has
-    /// made no progress yet or when both lists are empty.
+    /// made no progress yet or when no tribute icon is active.
     /// </summary>
     void FindClosestTribuneToShow()
     {
@@ -283,32 +283,24 @@
             OilTribuneScript oilClosest = null;
             if (listOfOilTribuneIcon.Count > 0)
             {
-                // The search starts from element 0 whether or not it is active. Only active icons
-                // can replace it after that.
-                oilClosest = listOfOilTribuneIcon[0];
+                // The first active icon is taken as it is, and later active icons replace it only
+                // with a larger amount. Hidden icons are never chosen.
                 for (int i = 0; i < listOfOilTribuneIcon.Count; i++)
                 {
-                    if (listOfOilTribuneIcon[i].oilTribuneGameObject.activeInHierarchy)
+                    if (listOfOilTribuneIcon[i].oilTribuneGameObject.activeInHierarchy && (oilClosest == null || listOfOilTribuneIcon[i].amount > oilClosest.amount))
                     {
-                        if (listOfOilTribuneIcon[i].amount > oilClosest.amount)
-                        {
-                            oilClosest = listOfOilTribuneIcon[i];
-                        }
+                        oilClosest = listOfOilTribuneIcon[i];
                     }
                 }
             }
             DollarTribuneScript dollarClosest = null;
             if (listOfDollerTribuneIcon.Count > 0)
             {
-                dollarClosest = listOfDollerTribuneIcon[0];
                 for (int i = 0; i < listOfDollerTribuneIcon.Count; i++)
                 {
-                    if (listOfDollerTribuneIcon[i].dollarTribuneGameObject.activeInHierarchy)
+                    if (listOfDollerTribuneIcon[i].dollarTribuneGameObject.activeInHierarchy && (dollarClosest == null || listOfDollerTribuneIcon[i].amount > dollarClosest.amount))
                     {
-                        if (listOfDollerTribuneIcon[i].amount > dollarClosest.amount)
-                        {
-                            dollarClosest = listOfDollerTribuneIcon[i];
-                        }
+                        dollarClosest = listOfDollerTribuneIcon[i];
                     }
                 }
             }
